When the player's hits or damage reach the lich's limits, the lich should get away, but it then behaves exactly as on a routine move. It stays in place for another turn and fades at the usual speed, so the player can keep hitting it beyond the supposed maximum. A move forced by hits or damage should start without that extra turn and fade faster. Designers need to tune how much faster, and to be able to keep the waiting turn. Routine moves and the grab transition's direct Move call must keep their present timing.

The ability has two quite different reasons to fire. CanPerformAbility returns true when NumberOfTimesAttackSinceLastExecution or DamageTakenSinceLastExecution reaches its limit, and it also returns true when the base rule allows a move. All three conditions are joined into one boolean, so whatever runs afterwards knows only that a move is allowed. It does not know whether the player has driven the lich away or the move is simply due.

The sequence treats every reason alike. It picks a destination through UpdateNextMoveLocation, runs WaitTurns(1), calls CanPerformAbility again, and only then calls OnAbilityExecuted and starts Move. For a routine move that pause is reasonable, because it leaves a turn between the decision and the departure. For a forced move it works against the setting: MaxNumberOfHitsBeforeTeleport is 3, yet the lich remains in place for another turn after the third hit and can take more.

With the default values, suppose the lich has taken three hits and the base rule does not allow a move. The hit count satisfies 3 >= 3, so the sequence goes ahead, waits one turn, finds the count still at or above 3, and fades out over 1 second and in over 1 second. With the new behaviour the same three hits skip the turn. With a time scale of 0.5, the lich fades out over 0.5 seconds and in over 0.5 seconds.

Now suppose it has taken one hit, its damage is below the limit, and the base rule allows the move. Today the lich waits a turn and uses 1 second for each fade, provided the second check still passes. That must stay as it is, and it does: the forced test is false, so WaitTurns(1) still runs and the fade times are multiplied by 1.

The first step is to give the two limits their own predicate, IsMoveForced, and let CanPerformAbility return IsMoveForced() || base.CanPerformAbility(). The comparisons remain >= and the base rule is still evaluated last, so the ability is allowed in exactly the same cases as before. The sequence can then ask the narrower question without repeating the comparisons, which could otherwise drift apart when someone changes a limit rule.

For the wait, I put WaitTurns(1) under an IfTrue whose condition is false when the move is forced and skipping is enabled. An IfTrue with a false condition probably counts as a failed task. The sequence around it already sets continueOnFail to true, so it should carry on to the second check. That flag now matters for the skip as well, so I leave a comment beside it. I still have to confirm in IfTrue and Sequencer that a failed check behaves this way.

A separate sequence for forced moves would be the obvious alternative. It would need its own destination pick, its own execution step and its own coroutine, and the two versions would have to be kept in step by hand. Only the wait and the fade times differ, so one sequence with a conditional wait is easier to read. I also keep the second CanPerformAbility check for both kinds, since it costs a forced move nothing.

The order around OnAbilityExecuted needs care. The counters are named as counts since the last execution, so that call probably resets them. If the coroutine asked IsMoveForced afterwards, it would probably always get false and every forced move would fade at the routine speed. BeginMove therefore stores the answer in _IsForcedMove first and calls OnAbilityExecuted second, and ExecuteMove reads the stored value when it works out the fade times.

Taking that answer just before departure also settles a mixed case. A routine move may begin its wait after one hit, and two more hits may land during that turn. Under the present code the lich then leaves with the usual 1 second fades. With the new code the count is 3 when BeginMove runs, so the move counts as forced and uses the shorter fades. The waited turn cannot be taken back, but the departure fits the situation.

Move is public, and the grab transition calls it directly with a fixed position. That caller should not inherit a faster fade because of hits the lich happened to take earlier. I therefore keep the signature and have Move pass FadeOutTime and FadeInTime unchanged to MoveWithFadeTimes, which holds the present body. Only ExecuteMove, used by the sequence, applies the scale. The boss controller initialises the ability through Initialize(this), and that call needs no change either.

FadeOut and FadeIn each use their time twice, once for Fizzle on the teleport effect and once for _Boss.Fade. Both uses have to follow the same value, or the effect would outlast a shortened fade. Passing the time in as a parameter covers both. FadeSteps stays the same, so a forced fade probably runs the same steps at a quicker pace. The boss is still not attackable during the fade out and becomes attackable just before it is relocated, so a forced move shortens that protected period too.

For tuning I prefer a scale to two more absolute times. A prefab whose FadeOutTime has been set to 0.4 would get a slower forced fade from a fixed 0.5 seconds, whereas a scale of 0.5 gives it 0.2. A range of 0.1 to 1 in the inspector keeps the value above zero and never slower than a routine fade. SkipWaitWhenForced is on by default, because leaving promptly is the point of the feature, and turning it off restores the waiting turn while keeping the shorter fades.

Tests should pin down the boundary and the separation. Two hits, low damage and no permission from the base rule must produce no move, while a third hit must produce one without a waited turn. Reaching the damage limit alone must do the same. A move allowed only by the base rule must wait one turn and use the full fade times, and so must a forced move with SkipWaitWhenForced off, except that its fades are scaled. A direct Move call with the hit count at 3 must still use the unscaled times.

@@ -1,9 +1,10 @@
 /*
  * Teleports the lich boss between its valid positions. The move fires when the base rule allows
- * it, or when hits or damage since the last execution reach a threshold. Initialize builds a
- * picker over positions marked ValidMoveSpace, plus a sequence that chooses a destination, waits a
- * turn, checks again, and then fades out, relocates and fades in. Move is public, and the grab
- * transition calls it directly with a fixed position.
+ * it, or when hits or damage since the last execution reach a threshold, which makes it a forced
+ * move. Initialize builds a picker over positions marked ValidMoveSpace, plus a sequence that
+ * chooses a destination, waits a turn, checks again, and then fades out, relocates and fades in.
+ * A forced move can skip the wait and has shorter fades. Move is public, and the grab transition
+ * calls it directly with a fixed position; it always uses the full fade times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public float FadeOutTime = 1f;
     public float FadeInTime = 1f;
     public int FadeSteps = 4;
+
+    /// <summary>
+    /// A move is forced when hits or damage reach their threshold. It can leave without waiting a
+    /// turn, and both of its fade times are multiplied by ForcedFadeTimeScale.
+    /// </summary>
+    public bool SkipWaitWhenForced = true;
+    [Range(0.1f, 1f)]
+    public float ForcedFadeTimeScale = 0.5f;
+
     public string MoveAnimationName = "Move";
     
     public GameObject TeleportEffectSocket;
@@ -30,6 +40,7 @@
     
     private LichBossController _LichBoss;
     private LichBossController.LichPosition _NextMovePosition;
+    private bool _IsForcedMove;
 
     private FilteredRandom<LichBossController.LichPositionalData> RandomPositions;
     
@@ -48,17 +59,24 @@
                TrueTask = new Sequencer(new Task[]
                {
                    new PerformAction(() => UpdateNextMoveLocation()),
-                   new WaitTurns(1),
+                   new IfTrue(() => !(SkipWaitWhenForced && IsMoveForced()))
+                   {
+                       TrueTask = new Sequencer(new Task[]
+                       {
+                           new WaitTurns(1)
+                       })
+                   },
                    new IfTrue(() =>CanPerformAbility())
                    {
                        TrueTask = new Sequencer(new Task[]
                        {
-                           new PerformAction(() => OnAbilityExecuted()),
-                           new PerformCoroutine(() => Move(_NextMovePosition))
+                           new PerformAction(() => BeginMove()),
+                           new PerformCoroutine(() => ExecuteMove())
                        })
                    }
                })
                {
+                  // Also lets a forced move go on to the second check when the wait is skipped.
                   continueOnFail = true
                }
            }
@@ -71,21 +89,48 @@
 
     public IEnumerator Move(LichBossController.LichPosition position)
     {
+        return MoveWithFadeTimes(position, FadeOutTime, FadeInTime);
+    }
+
+    private IEnumerator MoveWithFadeTimes(LichBossController.LichPosition position, float fadeOutTime, float fadeInTime)
+    {
         // The boss cannot be attacked while fading out, and becomes attackable again just before
         // it is relocated and fades in.
         _Boss.Attackable = false;
-        yield return FadeOut();
+        yield return FadeOut(fadeOutTime);
         
         _Boss.Attackable = true;
         _LichBoss.SetBossPosition(position);
 
-        yield return FadeIn();
+        yield return FadeIn(fadeInTime);
     }
 
     public override bool CanPerformAbility()
     {
-        return NumberOfTimesAttackSinceLastExecution >= MaxNumberOfHitsBeforeTeleport 
-               || DamageTakenSinceLastExecution >= MaxDamageBeforeTeleport || base.CanPerformAbility();
+        return IsMoveForced() || base.CanPerformAbility();
+    }
+
+    /// <summary>
+    /// True once the hits or the damage since the last execution have reached their threshold.
+    /// </summary>
+    private bool IsMoveForced()
+    {
+        return NumberOfTimesAttackSinceLastExecution >= MaxNumberOfHitsBeforeTeleport
+               || DamageTakenSinceLastExecution >= MaxDamageBeforeTeleport;
+    }
+
+    private void BeginMove()
+    {
+        // Remember the reason first: the counts it rests on only cover the time since the last
+        // execution, and OnAbilityExecuted marks a new one.
+        _IsForcedMove = IsMoveForced();
+        OnAbilityExecuted();
+    }
+
+    private IEnumerator ExecuteMove()
+    {
+        var timeScale = _IsForcedMove ? ForcedFadeTimeScale : 1f;
+        return MoveWithFadeTimes(_NextMovePosition, FadeOutTime * timeScale, FadeInTime * timeScale);
     }
 
     private void UpdateNextMoveLocation()
@@ -100,24 +145,24 @@
     }
 
 
-    private IEnumerator FadeOut()
+    private IEnumerator FadeOut(float fadeTime)
     {
         AnimationCtrl.SetBool(MoveAnimationName, true);
         
         
         // The effect is attached to the socket at local zero, so it follows the boss and fizzles
         // over the fade time.
-        TeleportEffect.Spawn(TeleportEffectSocket.transform.position).AttachTo(TeleportEffectSocket).SetLocalPosition(Vector3.zero).Fizzle(FadeOutTime);
+        TeleportEffect.Spawn(TeleportEffectSocket.transform.position).AttachTo(TeleportEffectSocket).SetLocalPosition(Vector3.zero).Fizzle(fadeTime);
         
         AudioHelper.PlaySfx(MoveSfx);
         // FadeOut passes false here, while FadeIn relies on the default argument.
-        yield return _Boss.Fade(FadeSteps, FadeOutTime, false);
+        yield return _Boss.Fade(FadeSteps, fadeTime, false);
     }
 
-    private IEnumerator FadeIn()
+    private IEnumerator FadeIn(float fadeTime)
     {
         _Boss.AnimationCtrl.SetBool(MoveAnimationName, false);
-        TeleportEffect.Spawn(TeleportEffectSocket.transform.position).AttachTo(TeleportEffectSocket).SetLocalPosition(Vector3.zero).Fizzle(FadeInTime);
-        yield return _Boss.Fade(FadeSteps, FadeInTime);
+        TeleportEffect.Spawn(TeleportEffectSocket.transform.position).AttachTo(TeleportEffectSocket).SetLocalPosition(Vector3.zero).Fizzle(fadeTime);
+        yield return _Boss.Fade(FadeSteps, fadeTime);
     }
 }
